A plain DataHierarchy can be read from its own element, but it cannot be written back: only the column and row hierarchies can write a complete element, and each does so with its own copy of the code. The reading loop is also repeated in all three classes, with the base class stepping through nodes in a different order. We want any hierarchy to be readable and writable as a whole element under its own tag, with the reading and writing rules kept in one place. Column and row hierarchies must read and write exactly as they do today.

The base class has a constructor that reads until it meets the end of a DataHierarchy element, so the type plainly accepts that element as input. On the way out it offers only WriteBaseElement, which writes the data members and no surrounding tag. The methods that open and close a tag live in DataColumnHierarchy and DataRowHierarchy, each with its own name spelled out. A plain hierarchy that has been read therefore has no matching way to be written.

The cause is how the work is split. The header comment says the subclasses differ only in the element name they read up to and write, yet each of them carries a full reading loop and a full writing method. The one thing that varies, the tag name, is buried as a literal in those bodies. Because the base class has no notion of its own tag outside its constructor, it cannot host the shared part.

The repetition has already drifted. The base constructor inspects the current node first and calls Read at the bottom of its loop. The column and row constructors call Read first and inspect afterwards. For an element entered at its start tag, both orders reach the same children, but anyone changing how children are handled has to work out two loop shapes in three places.

I want the tag name to be something a hierarchy knows about itself. An internal virtual property, ElementName, returns "DataHierarchy" in the base class and the column or row name in the subclasses. ReadElement and WriteElement then sit in the base class and use it. The property is internal because nothing outside the assembly needs it, and the public surface of these model classes stays as it is.

A smaller step would be to give the base class its own WriteElement beside the other two. That closes the gap in output but leaves a third copy of the wrapper, and the base method would be hidden by the subclass methods of the same name. A column hierarchy held through a DataHierarchy variable would then be written under the wrong tag. With the name resolved virtually, the tag follows the actual object.

Another option is to pass the name as an argument to shared helpers. That suits reading, where each constructor knows its class, but writing would still need a thin method per subclass just to supply the string. The property serves both directions with one declaration per class. Its cost is that a constructor now ends up calling a virtual member, which deserves care: the override runs before a derived constructor body has finished. Here each override returns a literal and touches no field, so it is safe, and the comment on the property asks future overrides to keep to that.

For the shared loop I take the order the column and row constructors use, since CustomData builds both of those from a serializer and their behaviour matters most. ReadElement checks for the end tag, calls Read, skips what CanIgnore says to skip, and hands the node to UpdateBaseProperty. For those two classes the sequence of serializer calls is the same as now, with only the source of the name changed.

The base constructor needs one extra step to keep its present result. Today it looks at the node the serializer already stands on before moving, so a serializer positioned directly on a DataMembers element has that element read. ReadElement on its own would step past it. I therefore have the constructor offer the current node to UpdateBaseProperty, unless CanIgnore rejects it, and then call ReadElement. If the serializer already stands on the DataHierarchy end tag, that node is not a DataMembers element, the loop does not start, and the position does not move.

The initial state of DataMembers differs between the classes and has to stay different. The base reading constructor assigns an empty list first, while the column and row constructors leave the property null until a child is read, as the comment in the column constructor explains. ReadElement assigns nothing by itself, so each constructor keeps its own starting point. Making the two agree may be tempting, but it would change what a caller gets from an empty column or row hierarchy, and that is not the aim.

Take a column hierarchy whose element holds one DataMembers child. Under the present loop the start tag is not the end tag, Read moves to the child, UpdateBaseProperty builds the list, and the loop runs on to the closing DataColumnHierarchy tag. Under the shared loop ElementName gives "DataColumnHierarchy" and the same steps follow. Writing that object opens DataColumnHierarchy, writes the members through WriteBaseElement and closes the tag, both before and after.

Now take a plain hierarchy read from a DataHierarchy element with one member. Its DataMembers holds one entry either way. Today the most it can write is the DataMembers part, with no DataHierarchy around it. With the shared WriteElement it opens DataHierarchy, writes the member list and closes the tag. If the list is empty, WriteBaseElement skips it because its condition asks for a Count above zero, so only the empty DataHierarchy wrapper is written, just as an empty row hierarchy writes an empty wrapper of its own.

CustomData calls WriteBaseElement on both the column and the row hierarchy and writes the wrappers itself, so that method must keep its name, its reach and its habit of writing no wrapper. I leave it alone and build WriteElement on top of it. Calls to WriteElement on a column or row object still resolve, now to the inherited method. Moving CustomData over to it would be a sensible later step, but it is not needed here.

The comments need attention along with the code. The header says each subclass wraps the base output between its own tags, which stops being true once the base class does the wrapping, so it has to describe ElementName instead. The remarks about an empty row hierarchy still writing its element, and about matching the output CustomData builds by hand, belong on the shared WriteElement. The notes in the subclass constructors about DataMembers staying null remain accurate.

Tests should pin the round trip for all three kinds: read an element with one member, write it, and compare the tag name and the content. A column hierarchy written through a DataHierarchy variable should still come out as DataColumnHierarchy. For reading, an element with separate start and end tags and no DataMembers child should give an empty list in the base class and null in the column and row classes. A last case should start the base constructor directly on a DataMembers node and check that it is read. The existing check that the first column member's group is called "Years" and that there is a single row member should pass untouched.

@@ -1,9 +1,8 @@
 /*
- * Models a data hierarchy as a list of DataMembers. DataColumnHierarchy and DataRowHierarchy are
- * subclasses that differ only in the element name they read up to and write. The base class
- * supplies UpdateBaseProperty, which reads a DataMembers child at the serializer's current node,
- * and WriteBaseElement, which writes it. Each subclass wraps these between its own start and end
- * tags. CustomData writes these wrappers itself and calls only WriteBaseElement.
+ * Models a data hierarchy as a list of DataMembers. The base class reads and writes the whole
+ * element, and ElementName says which tag surrounds the DataMembers child. DataColumnHierarchy and
+ * DataRowHierarchy are subclasses that differ only in that name and in starting without a list.
+ * CustomData writes the column and row wrappers itself and calls only WriteBaseElement.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -16,6 +15,15 @@
         /// Gets or sets the collection of RDL data members.
         /// </summary>
         public DataMembers DataMembers { get; set; }
+
+        /// <summary>
+        /// Gets the name of the tag that surrounds the data members. The reading constructors use
+        /// it, so an override must return a constant and not depend on fields of its own.
+        /// </summary>
+        internal virtual string ElementName
+        {
+            get { return "DataHierarchy"; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataHierarchy"/> class.
@@ -33,17 +41,14 @@
             // Starts with an empty list, so after this constructor DataMembers is never null, even
             // if no DataMembers child appears.
             DataMembers = new DataMembers();
-            while (!serializer.IsEndElement("DataHierarchy"))
+            // The node the serializer already stands on counts too; ReadElement looks only at the
+            // nodes after it.
+            if (!serializer.CanIgnore())
             {
-                // Only a DataMembers child is read; every other node is passed over by the Read
-                // below.
-                if (!serializer.CanIgnore() && serializer.IsElement("DataMembers"))
-                {
-                    DataMembers = new DataMembers(serializer);
-                }
+                UpdateBaseProperty(serializer);
+            }
 
-                serializer.Read();
-            }
+            ReadElement(serializer);
         }
 
         /// <summary>
@@ -58,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the node after the current one up to the end tag named by ElementName. Only
+        /// a DataMembers child is kept; without one, DataMembers stays as it was.
+        /// </summary>
+        internal void ReadElement(ReportSerializer serializer)
+        {
+            while (!serializer.IsEndElement(ElementName))
+            {
+                serializer.Read();
+                if (serializer.CanIgnore()) continue;
+
+                UpdateBaseProperty(serializer);
+            }
+        }
+
         internal void WriteBaseElement(ReportSerializer serializer)
         {
             // Null and empty lists are both left out, so no empty DataMembers tag is written.
@@ -66,6 +86,19 @@
                 DataMembers.WriteElement(serializer);
             }
         }
+
+        /// <summary>
+        /// Writes the data members inside the tag named by ElementName. An empty hierarchy still
+        /// writes its empty element. For columns and rows, CustomData builds the same output by hand.
+        /// </summary>
+        internal void WriteElement(ReportSerializer serializer)
+        {
+            serializer.WriteStartElement(ElementName);
+
+            WriteBaseElement(serializer);
+
+            serializer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -73,6 +106,11 @@
     /// </summary>
     public class DataColumnHierarchy : DataHierarchy
     {
+        internal override string ElementName
+        {
+            get { return "DataColumnHierarchy"; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataColumnHierarchy"/> class.
         /// </summary>
@@ -88,24 +126,7 @@
         {
             // This constructor chains to the parameterless base constructor, so unlike the base
             // reading constructor it leaves DataMembers null until a DataMembers child is read.
-            while (!serializer.IsEndElement("DataColumnHierarchy"))
-            {
-                serializer.Read();
-                if (serializer.CanIgnore()) continue;
-                UpdateBaseProperty(serializer);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same wrapper-plus-members output that CustomData builds by hand.
-        /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
-        {
-            serializer.WriteStartElement("DataColumnHierarchy");
-
-            WriteBaseElement(serializer);
-
-            serializer.WriteEndElement();
+            ReadElement(serializer);
         }
     }
 
@@ -114,6 +135,11 @@
     /// </summary>
     public class DataRowHierarchy : DataHierarchy
     {
+        internal override string ElementName
+        {
+            get { return "DataRowHierarchy"; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataRowHierarchy"/> class.
         /// </summary>
@@ -129,25 +155,7 @@
         {
             // Same as the column hierarchy: DataMembers stays null until a DataMembers child is
             // read.
-            while (!serializer.IsEndElement("DataRowHierarchy"))
-            {
-                serializer.Read();
-                if (serializer.CanIgnore()) continue;
-
-                UpdateBaseProperty(serializer);
-            }
-        }
-
-        /// <summary>
-        /// An empty hierarchy still writes an empty DataRowHierarchy element.
-        /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
-        {
-            serializer.WriteStartElement("DataRowHierarchy");
-
-            WriteBaseElement(serializer);
-
-            serializer.WriteEndElement();
+            ReadElement(serializer);
         }
     }
 }
